Weekly and monthly calculators count their bars as if each were a single trading day. Asking CalcDateFromPeriodOld for ten weekly bars back from a Friday gives a date two weeks earlier, and ten monthly bars give the same date. A chart that derives its start from a bar count therefore covers far too short a span for those periods.

A weekly or monthly bar should move the date by a whole week or month, in either direction. The result should fall on a trading day of the week or month reached. Daily and intraday results, and a count of zero, must stay as they are.

CalcDateFromPeriodOld promises the time that lies a given number of bars after a time, with bars of the calculator's own period. In the switch, Period.Day, Period.Week and Period.Month share one body: a loop that steps one day at a time and counts a day off whenever SessionsOf returns something for it. That is the right meaning for a daily bar. For the other two it is wrong, because the loop never looks at which of the three periods it serves.

Concrete values show how far off it is. Take a weekly calculator with a period count of 1, the time Friday 29 July 2016, and periods of -10. The loop walks back over ten trading days and stops on Friday 15 July. Ten weekly bars should reach Friday 20 May, which is 70 days back. A monthly calculator with the same input also stops on 15 July, although ten months back is the end of September 2015.

This matters because callers turn bar counts into dates. ValuesSet builds its calculator with the chart's period and interval, and the chart model works out the left edge of its axis from the right edge and a negative number of periods. That axis call probably ends up in this method, so a weekly chart gets roughly a fifth of the span it asks for, and a monthly one about a twentieth.

The smallest idea would be to keep the loop and multiply the count, say by five for weeks and by twenty-one for months. I reject that because holidays break it: a week with a closed day holds four trading days, so five counted days drift into the next week, and the drift grows with the distance. Months vary even more. Weekly and monthly bars are calendar units, so the step has to be a calendar step.

So Period.Day keeps the loop, and the other two go to a helper that moves by 7 days per week with AddDays, or by months with AddMonths. The move is made in one go for the whole count, not bar by bar. For months that is important: AddMonths shortens the 31st to the last day of a shorter month, and repeated single steps would carry the shortened day along. From 31 January, two months in one go give 31 March, whereas two single steps give the 28th or 29th of March.

A bare calendar step can land on a day when the market is shut, which the daily loop never does for a non-zero count. I want to keep that quality, so the date reached is moved to a trading day. The question is which one. Always going forward or always going back would sometimes cross into a neighbouring week or month, and the answer would then be off by a whole bar, the very fault I am removing.

The rule is therefore to look back first, but only as far as the start of the week or month reached, and then to look forward while the day still belongs to the same one. A monthly step from Thursday 31 March 2016 reaches Saturday 30 April and settles on Friday 29 April; going forward would have meant May. From Friday 1 April the step reaches Sunday 1 May, where looking back leaves the month at once, so the search goes forward to Monday 2 May. At present both inputs merely give the next trading day, 1 April and 4 April.

Weeks need a definite first day. I take Monday, so that Saturday and Sunday both belong to the trading week that has just ended and both settle on its Friday if that day trades. With Sunday as the first day, the two halves of one weekend would fall into different bars. A weekly step from Monday 27 June 2016 shows the other direction: it reaches 4 July, and provided the holiday table closes that day, as it should, the result is Tuesday 5 July.

A count of zero deserves its own care. At present the loop body never runs for zero, and the time comes back untouched even on a Saturday. If the new helper moved to a trading day regardless, zero bars would suddenly change a weekend date, so it returns the time at once in that case. If a week or month had no trading day at all, the calendar date itself is returned. The time of day survives throughout, because only whole days and months are added.

Two consequences are worth knowing. Stepping forward and back is not always an exact round trip: 27 June goes to 5 July, and one week back from there is 28 June. It is still the same weekly bar, which is what a bar count can promise. Also, a huge count now reaches much further, so tens of thousands of monthly bars back run off the start of the calendar and throw from AddMonths, where the daily walk would have stayed in range. I accept that for such a request.

The test for a trading day is now needed in three loops, so I give it a small name, HasSessions, which asks SessionsOf exactly as the daily loop does today. The daily branch uses it too, with no difference in outcome, and the second, hour and default branches keep their arithmetic. The interface comment mentions only daily bars, so it has to state the weekly and monthly rule. The remark on GetCalculator should also say that the period does decide how far a bar reaches.

Tests should pin the ten weekly bars back from 29 July to 20 May, the monthly steps from 31 March and 1 April, and the week that starts with the July holiday. I would add a period count above 1, for example two-week bars, since the count multiplies the step. A zero count on a Saturday should come back unchanged for all three periods, and a daily step across a weekend should keep its present result. Each case should carry a time of day, to show that it is preserved.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// The time the given number of bars (of the calculator's period) after the time; negative
-        /// counts go back. Daily bars step over weekends and holidays.
+        /// counts go back. Daily bars step over weekends and holidays. Weekly and monthly bars move
+        /// by whole calendar weeks and months, to a trading day of the week or month they reach.
+        /// A count of 0 gives the time itself.
         /// </summary>
         double CalcDateFromPeriodOld(double dateTime, int periods);
     }
@@ -77,6 +79,7 @@
 
         private readonly MarketSessions _sessions;
 
+        // one bar is _periodCount units of _period
         private Period _period = Period.Minute;
         private int _periodCount = 1;
 
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// The calculator of an exchange, or null when the manager does not know the exchange.
-        /// Bars of the given period do not change where the sessions are.
+        /// Bars of the given period do not change where the sessions are, only how far
+        /// <see cref="CalcDateFromPeriodOld"/> moves for each bar.
         /// </summary>
         public static ISessionCalculator GetCalculator(MarketSessionsManager manager, string exchange, string symbolMask, Period period, int periodCount, int shift)
         {
@@ -147,17 +151,18 @@
             switch (_period)
             {
                 case Period.Day:
-                case Period.Week:
-                case Period.Month:
                     for (int n = Math.Abs(periods) * _periodCount; n > 0;)
                     {
                         time = time.AddDays(step);
-                        if (SessionsOf(time.Date).Length > 0)
+                        if (HasSessions(time.Date))
                         {
                             n--;
                         }
                     }
                     return time.ToOADate();
+                case Period.Week:
+                case Period.Month:
+                    return AddCalendarBars(time, periods).ToOADate();
                 case Period.Second:
                     return time.AddSeconds(periods * _periodCount).ToOADate();
                 case Period.Hour:
@@ -167,6 +172,52 @@
             }
         }
 
+        /// <summary>
+        /// Moves by weekly or monthly bars. The whole distance is added at once, so that a day cut
+        /// off by a short month does not carry over to the months after it.
+        /// </summary>
+        private DateTime AddCalendarBars(DateTime time, int periods)
+        {
+            if (periods == 0)
+            {
+                return time;
+            }
+            int units = periods * _periodCount;
+            return MoveToTradingDay(_period == Period.Week ? time.AddDays(7d * units) : time.AddMonths(units));
+        }
+
+        /// <summary>
+        /// The time on the last trading day up to its own day, or else on the first one after it,
+        /// without leaving the calendar week or month; the time itself when that has no trading day.
+        /// </summary>
+        private DateTime MoveToTradingDay(DateTime time)
+        {
+            var start = CalendarStart(time.Date);
+            for (var day = time; day >= start; day = day.AddDays(-1))
+            {
+                if (HasSessions(day.Date))
+                {
+                    return day;
+                }
+            }
+            for (var day = time.AddDays(1); CalendarStart(day.Date) == start; day = day.AddDays(1))
+            {
+                if (HasSessions(day.Date))
+                {
+                    return day;
+                }
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// First day of the month holding the day, or for weekly bars the Monday of its week: a
+        /// weekend belongs to the trading week before it.
+        /// </summary>
+        private DateTime CalendarStart(DateTime day) => _period == Period.Month
+            ? day.AddDays(1 - day.Day)
+            : day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
         private static int SessionBit(SessionType type) => type switch
         {
             SessionType.PreSession => 1,
@@ -221,6 +272,8 @@
             throw new InvalidOperationException($"No trading session within {MaxDaysSearched} days after {time}");
         }
 
+        private bool HasSessions(DateTime day) => SessionsOf(day).Length > 0;
+
         private (DateTime Start, DateTime End, SessionType Type)[] SessionsOf(DateTime day)
         {
             if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
